The only way to compare two files here is by size. Two files of equal length with different bytes pass as the same, and so do two missing files, or a missing file and an empty one. That is too weak to confirm that a copy is faithful.

Please offer a separate check that says whether two files both exist and hold exactly the same bytes. It should cope with large files without loading them whole, and let a read failure surface rather than report a difference. The size comparison must keep its present results.

BolFilesHaveSameSize returns the result of one comparison: GetFileSize of the first path against GetFileSize of the second. That is a fair answer to the question in its name, but it is also the only comparison of two files on offer. Anyone who wants to know whether a copy succeeded has to settle for it, and equal length says nothing about the bytes. The comment in the method admits a second gap: two missing files, or a missing file and an empty one, count as the same size.

Two small inputs show the difference. If one file holds "abc" and the other "abd" in a single-byte encoding, the present method compares 3 with 3 and returns true. The new BolFilesHaveSameContent passes the size check too, reads 3 bytes from each file, finds the third byte different and returns false. If the first path does not exist and the second is an empty file, the present method compares 0 with 0 and returns true, while the new one stops at the existence test and returns false.

I could make BolFilesHaveSameSize itself stricter, but its name promises a size, and a test in the program already asserts it on a source file and its copy. Changing what it returns for missing files, or making it read data, would surprise callers who only want the cheap check. So its body stays as it is, and it gains a summary that says equal size does not guarantee equal content. The stronger question gets its own method next to it, with the same Bol prefix and parameter names.

The new method still uses the size comparison as a first filter. Files of different lengths cannot match, so there is no point in opening them. The existence tests come before it because size alone cannot tell a missing file from an empty one. I treat two missing files as not matching: the method is meant to confirm that content is there and identical, and a true result for a copy that never happened, from a source that is not there either, would be misleading.

For the reading itself, File.ReadAllBytes on both sides would be shorter, but it holds both files in memory at once. Hashing each file would avoid that, yet it always reads both to the end and answers less directly than comparing bytes. Reading in blocks of 64 KB keeps memory fixed at two buffers and lets the loop stop at the first block that differs. The block size sits in a private constant, since both buffers must have the same length for the comparison to line up.

Stream.Read is allowed to return fewer bytes than requested, so comparing the raw counts of two single reads could declare identical files different. The private helper ReadBlock therefore keeps reading until the buffer is full or the stream ends. With that in place, unequal counts really mean that one file ended earlier, which also covers a file whose length changes after the size check. Two identical files of 65537 bytes give blocks of 65536, then 1, then 0 bytes, and the zero-length block ends the loop with the result still true. Two existing empty files go straight to the zero-length block and also give true.

A file that exists but cannot be opened or read is a different matter. Returning false would tell the caller that the contents differ when nothing has been compared, so I let the exception through and say so in the method's documentation. The using blocks close both streams in that case as well. Passing the same path twice works, because File.OpenRead shares the file for reading.

Tests should pin down a handful of cases: identical files, files of equal length that differ only in the last byte, files of different lengths, two empty files, a missing file against an empty one, and two missing files. One pair longer than a single block, differing only after the first 65536 bytes, would prove that the loop goes on past the first read. The existing size assertions should pass unchanged.

@@ -8,6 +8,11 @@
     /// </summary>
     public class FileUtility
     {
+        /// <summary>
+        /// Taille en octets des blocs lus pour comparer deux contenus
+        /// </summary>
+        private const int I_TAILLE_BLOC = 64 * 1024;
+
         /// <summary>
         /// Création récursive de répertoires
         /// </summary>
@@ -50,10 +55,47 @@
             return iRes;
         }
 
+        /// <summary>
+        /// Teste si deux fichiers ont la même taille, sans garantir que leur contenu est identique
+        /// </summary>
         public static bool BolFilesHaveSameSize(string pStrFilePath1, string pStrFilePath2)
         {
             // Two missing files, or a missing file and an empty one, count as the same size.
             return FileUtility.GetFileSize(pStrFilePath1) == FileUtility.GetFileSize(pStrFilePath2);
+        }
+
+        /// <summary>
+        /// Teste si deux fichiers existent et ont le même contenu, octet par octet.
+        /// Une erreur de lecture est transmise à l'appelant.
+        /// </summary>
+        public static bool BolFilesHaveSameContent(string pStrFilePath1, string pStrFilePath2)
+        {
+            bool bolRes = false;
+
+            // A missing file never matches, not even another missing file.
+            if (File.Exists(pStrFilePath1) && File.Exists(pStrFilePath2)
+                && FileUtility.BolFilesHaveSameSize(pStrFilePath1, pStrFilePath2))
+            {
+                using (FileStream fileStream1 = File.OpenRead(pStrFilePath1))
+                using (FileStream fileStream2 = File.OpenRead(pStrFilePath2))
+                {
+                    byte[] bytBloc1 = new byte[I_TAILLE_BLOC];
+                    byte[] bytBloc2 = new byte[I_TAILLE_BLOC];
+                    int iLus;
+
+                    do
+                    {
+                        iLus = ReadBlock(fileStream1, bytBloc1);
+                        bolRes = (iLus == ReadBlock(fileStream2, bytBloc2));
+                        for (int i = 0; bolRes && i < iLus; i++)
+                        {
+                            bolRes = (bytBloc1[i] == bytBloc2[i]);
+                        }
+                    } while (bolRes && iLus > 0);
+                }
+            }
+
+            return bolRes;
         }
 
         /// <summary>
@@ -95,5 +137,20 @@
 
             return bolRes;
         }
+
+        private static int ReadBlock(Stream pStream, byte[] pBytBloc)
+        {
+            // Read may return fewer bytes than asked: go on until the block is full or the stream ends.
+            int iTotal = 0;
+            int iLus;
+
+            do
+            {
+                iLus = pStream.Read(pBytBloc, iTotal, pBytBloc.Length - iTotal);
+                iTotal += iLus;
+            } while (iLus > 0 && iTotal < pBytBloc.Length);
+
+            return iTotal;
+        }
     }
 }
